The removal theory for the COM event providers stops while one handler is still connected. Two cases are never checked. Removing a delegate that was never added should leave the existing sink alone. After the last handler is removed, no sink should remain, and a later handler should be advised again. Without these checks, a provider that keeps a stale connection, or never reconnects, passes every test.

RemoveTakesOutOneSinkOfThatHandler adds the same delegate twice and a second delegate once, for each event of the coclass's _Event interface. It removes the doubled delegate one time and then a second time, and checks the sink count after each removal and the log after each firing. Its last check is that only the "other" handler hears the event. The provider always still holds one sink at that point. Two behaviours are left untested: what happens when the count of sinks falls to zero, and what happens when a removal names a delegate the provider never saw.

These checks belong inside the existing loop rather than in a new theory. The loop already has what they need: a fresh DeviceStandIn per event, the control proxy, the log, the source interface from Source, and the fired values in args and values. Continuing from the state it leaves, with one sink held by "other", follows the sequence a program actually goes through. It also keeps the setup in one place. A separate theory would repeat the same setup for every coclass.

The first new step removes a "stranger" delegate that was built by Host.Recorder but never added. Assert.Single must still hold, and nothing must be logged yet. Next, "other" is removed. Assert.Empty on device.Point(source).Sinks checks that the provider unadvised the last sink. Firing then must leave the log empty. Last, a fresh "again" handler is added. There must be exactly one sink, and firing must log only "again" + values. Neither "twice" nor "other" may reappear.

One thing still has to be checked: device.Point(source) is probably the same ConnectionPoint object for a source on every call, even if the provider looks the connection point up again after unadvising everything. The existing assertions already call Point repeatedly, so this seems safe. Fire walks a copy of the sink values, so firing with no sinks should simply deliver nothing.

Take an event whose FiredValues give args whose concatenation is values. Today the test ends with one sink and the log ["other" + values]. With the new steps, removing stranger keeps the count at 1. Removing other brings it to 0, and a fire leaves the log empty. Adding again brings the count back to 1, and a fire gives ["again" + values]. A provider that drops the wrong sink on an unknown removal fails the first assertion. One that forgets to reconnect after a full unadvise fails the last two. The summary comment has to mention both cases so that it still describes the theory.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// For every event: a handler added twice needs two removals, each removal unadvises one
-        /// sink, and the other handler keeps its connection.
+        /// sink, and the other handler keeps its connection. Removing a handler that was never
+        /// added changes nothing; once the last handler is removed no sink is left, and a handler
+        /// added afterwards is advised again.
         /// </summary>
         [Theory]
         [MemberData(nameof(Coclasses))]
@@ -130,6 +132,26 @@
                 Assert.Single(device.Point(source).Sinks);
                 device.Fire(source, e.Name, args);
                 Assert.Equal(new[] { "other" + values }, log);
+
+                log.Clear();
+                // Removing a delegate that was never added must leave the other handler's sink.
+                Delegate stranger = Host.Recorder(e.EventHandlerType, "stranger", log);
+                e.RemoveEventHandler(control, stranger);
+                Assert.Single(device.Point(source).Sinks);
+
+                // Removing the last handler leaves the connection point without a sink, so a
+                // fired event reaches nobody.
+                e.RemoveEventHandler(control, other);
+                Assert.Empty(device.Point(source).Sinks);
+                device.Fire(source, e.Name, args);
+                Assert.Empty(log);
+
+                // A handler added after that is advised again and receives the event alone.
+                Delegate again = Host.Recorder(e.EventHandlerType, "again", log);
+                e.AddEventHandler(control, again);
+                Assert.Single(device.Point(source).Sinks);
+                device.Fire(source, e.Name, args);
+                Assert.Equal(new[] { "again" + values }, log);
             }
         }
 
